Unpacking a Zip archive always takes the very first entry, even when that entry is only a folder. Archives packed from a directory often list the folder ahead of the files in it, and for those the result is empty: no error, just zero bytes or an empty target file, although the script is in the archive. Unpacking should give the content of the first real file, whatever folders stand ahead of it. Archives that start with a file, and archives holding nothing but folders, must give the same result as today, and the descriptions should say what is unpacked.

The Zip branch opens the archive and goes straight to `zip.Entries[0].Open()`, then copies that stream to the target. The index is the whole selection rule: whatever the archive lists first is taken as the payload. That is right for an archive made from one file, but the Zip format also allows entries that stand for folders, and many packers write the folder entry before the files inside it.

A folder entry is a perfectly valid thing to open. It has a name ending in a slash and no data, so `Open()` succeeds and `CopyTo` copies nothing. The signature check does not help either, because a folder entry has the same kind of local header as a file, and the data still starts with `P`, `K`, 3, 4. The code therefore enters the right branch, does its work without complaint, and produces an empty result.

The silence is what makes this worth fixing. An exception would tell the operator that the package is unusable, whereas an empty result looks like success. Callers turn the returned bytes into text with UTF-8, or have a received package unpacked to a path ending in `.sql`, so they end up with an empty script. Probably nothing further along can tell that apart from a script that was meant to be empty.

Take an archive with two entries, `scripts/` and `scripts/update.sql`, where the second holds the nine bytes `SELECT 1;`. Under the present lines `Entries[0]` is `scripts/`, its stream is empty, and the target receives 0 bytes. Under the new lines `scripts/` is passed over, `scripts/update.sql` is opened, and the target receives the nine bytes. If the archive holds only `update.sql` with the same content, `Entries[0]` is that file, and both the old and the new lines give nine bytes.

To tell folders from files I rely on `ZipArchiveEntry.Name`, the last part of the full path. For `scripts/` nothing follows the slash, so `Name` is empty; for `scripts/update.sql` it is `update.sql`. I prefer this to testing whether `FullName` ends in a slash, because the library already does the path splitting and I would only be repeating part of it. I also do not want to use the entry length as the test: a file that is really empty is still a file, and skipping it would quietly hand back the content of some other file.

That leaves the archive in which no entry is a file. Today it gives an empty result, because the first folder is opened and has nothing in it. Throwing might be defensible, but it would be a new failure for input that passes now, and nothing here asks for that. So the search falls back to `zip.Entries[0]` when it finds no file. The fallback also means that data which starts with `P`, `K`, 3, 4 but whose archive directory lists no entries still fails at the same index access as before, with the same kind of exception, instead of a null reference.

I considered going further and choosing the entry by its extension, since some callers clearly expect SQL. That does not belong here: the code unpacks bytes and knows nothing of what they mean, and a byte array passed in carries no hint of the wanted name. Joining all files together would be worse still, as it changes the result for every archive with more than one file. The first file in archive order is the smallest rule that keeps the present meaning and mends the case that goes wrong.

As for the shape, the branch now needs an archive, a choice and a copy, which is more than the neighbouring branches carry. I move it into `DecompressZip`, and the choice itself into `FindFirstFile`, so that the reason for skipping folders and the reason for the fallback each sit next to the expression they explain. The chain of signature checks then has one call for Zip, much like the single call it has for BZip2. `FirstOrDefault` needs `System.Linq`, which is part of the standard library, so no new dependency comes in.

Stream ownership has to survive the move. The archive is opened with its last argument true, which leaves the source stream open when the archive is disposed, and the new method passes the same value. The entry stream and the archive stay in nested `using` statements in the same order, so the entry is closed before the archive it came from. The target is only written to, as before.

The descriptions have to change along with the code. The comment at the top and the summary on the byte-array `Decompress` both speak of the first entry, which is no longer accurate once folders are skipped. The summary on `DecompressAnyFormat` says nothing at all about which part of a Zip ends up in the target file, so it should state the rule too, including what happens to an archive with only folders.

A test should build archives in memory and pin down four cases: a folder followed by a file gives the file's bytes; two nested folders followed by a file do the same; a file listed first is still chosen when more files follow it; and an archive with only a folder gives an empty array without throwing. An empty file ahead of a full one is worth a fifth case, since the result must stay empty there. Running the first case through `DecompressAnyFormat` as well would show that the file route gets the same treatment.

@@ -1,12 +1,14 @@
 /*
  * Packs a stream or a byte array into GZip, and unpacks data by reading its first four bytes.
- * GZip, BZip2 and the first entry of a Zip archive are expanded; anything else is copied through
+ * GZip, BZip2 and the first file of a Zip archive are expanded. Folder entries that stand ahead of
+ * that file in the archive are passed over, for they hold no data. Anything else is copied through
  * unchanged. The byte-array and file entry points both wrap their input in streams and pass it to
  * the one private Decompress. That method needs a seekable source, because it rewinds after
  * reading the signature.
  */
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using ICSharpCode.SharpZipLib.BZip2;
 
 namespace Welvolor.Helper.Compression
@@ -40,8 +42,9 @@
         }
 
         /// <summary>
-        /// Unpacks GZip, BZip2 or Zip (the first entry) data; data of none of them is given back
-        /// as it is.
+        /// Unpacks GZip, BZip2 or Zip data; data of none of them is given back as it is. Of a Zip
+        /// archive the first file is unpacked, whatever folders are listed ahead of it. An archive
+        /// that holds only folders gives an empty array.
         /// </summary>
         public static byte[] Decompress(byte[] data)
         {
@@ -54,7 +57,9 @@
         }
 
         /// <summary>
-        /// Unpacks a GZip, BZip2 or Zip file into the target file.
+        /// Unpacks a GZip, BZip2 or Zip file into the target file. Of a Zip archive the first file
+        /// is unpacked, whatever folders are listed ahead of it. An archive that holds only folders
+        /// gives an empty target file.
         /// </summary>
         public static void DecompressAnyFormat(string sourcePath, string targetPath)
         {
@@ -87,11 +92,7 @@
             }
             else if (read == 4 && signature[0] == 'P' && signature[1] == 'K' && signature[2] == 3 && signature[3] == 4)
             {
-                using (var zip = new ZipArchive(source, ZipArchiveMode.Read, true))
-                using (var entry = zip.Entries[0].Open())
-                {
-                    entry.CopyTo(target);
-                }
+                DecompressZip(source, target);
             }
             else
             {
@@ -100,5 +101,27 @@
                 source.CopyTo(target);
             }
         }
+
+        private static void DecompressZip(Stream source, Stream target)
+        {
+            // leaveOpen true keeps the caller's stream open here as well.
+            using (var zip = new ZipArchive(source, ZipArchiveMode.Read, true))
+            using (var content = FindFirstFile(zip).Open())
+            {
+                content.CopyTo(target);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first entry of the archive that is a file and not a folder.
+        /// </summary>
+        private static ZipArchiveEntry FindFirstFile(ZipArchive zip)
+        {
+            // The full name of a folder entry ends in a slash, which leaves its Name empty. The
+            // length of the entry is no measure, because a file may be empty too.
+            // An archive with nothing but folders falls back to its first entry, which opens as an
+            // empty stream.
+            return zip.Entries.FirstOrDefault(entry => entry.Name.Length > 0) ?? zip.Entries[0];
+        }
     }
 }
